When one scheme area object loads an uncompressed image after it has held a compressed one, the upper data memories DM0H and DM1H keep the old image's contents. Upper-bank parameter reads then return values that are not in the current image. If the area is later switched to the compressed layout and saved, those stale blocks are written into the new image. An uncompressed image should leave the upper memories empty.

ArryToData has two decode paths. The compressed path fills all six blocks, decoding the four data memories, including DM0H and DM1H, through SetEnv. The uncompressed path fills only regTable, Program, DM0L and DM1L, then returns. It never touches DM0H or DM1H. On a fresh object that is harmless, because they are still the empty DMx instances from the field initialisers. On an object that decoded a compressed image earlier, though, both still hold that image's upper data memories. Nothing in the uncompressed path marks them as belonging to another image.

That stale state leaks out in two ways. First, GetParameterByte picks DM0H or DM1H whenever bits 16–23 of the address are non-zero, whatever the value of EnComp. Parameter initialisation elsewhere builds these addresses from a record's page shifted left by 16, so a non-zero page reaches the upper blocks. Second, if EnComp is later set to non-zero and UpDataToArry runs, its compressed branch writes DM0H.EnvArry and DM1H.EnvArry into the image and records their sizes in the header.

Take an example. A compressed image with a populated DM0H is decoded, and then an uncompressed image is decoded into the same object. GetParameter(0x10010) has bank 1 and word address 0x10. It goes to DM0H and returns whatever the earlier image held at that word, when it should read as 0.

I want to fix this where the state goes wrong. In the uncompressed branch, right after DM1L is decoded, I replace DM0H and DM1H with new DMx instances. That is exactly the state of an object built by the constructor, so callers that only ever use uncompressed images see no difference. I also add a guard in GetParameterByte: when EnComp is 0, an upper-bank address returns the four zero bytes straight away, before the block lookup. The uncompressed layout has no upper memories, so this read is meaningless. The guard also covers the case where EnComp was set to 0 by hand without a decode, and it avoids relying on an empty DMx having a zero SizeI, which is probably true but which I have not checked here. Lower-bank reads are untouched by both changes, and compressed images behave as before. Their branch of ArryToData overwrites DM0H and DM1H anyway.

A test should decode a compressed image, then an uncompressed one, into the same DsppSchmeArea. It should assert that GetParameter on a page-1 address gives 0 and that a page-0 address still gives the DM0L value. It should also set EnComp to 1 and check that UpDataToArry writes zero sizes for DM0H and DM1H at offsets 36 and 44 of the adsiz1 header.

@@ -87,6 +87,10 @@
             UInt32 a = addr & 0xffff;
             byte[] val = new byte[4];
             DMx t;
+            // The uncompressed layout carries no upper data memories, so an upper-bank address
+            // reads as four zero bytes there instead of whatever DM0H/DM1H still hold.
+            if((i != 0) && (EnComp == 0))
+                return val;
             if(a < 0x6000) {
                 t = (i == 0) ? DM0L : DM0H;
             } else {
@@ -414,6 +418,10 @@
                 DM1L.Name = "DM1 Data";
                 DM1L.SetInv(arry, baseaddr, data_len, size);
                 baseaddr += data_len;
+                // This layout has no upper data memories; drop any left from an earlier
+                // compressed image so they are neither read nor written back later.
+                DM0H = new DMx();
+                DM1H = new DMx();
                 // 完成
                 return null;
             } else {
